The pie sonification point grouping takes its time threshold only as a bare number of milliseconds, although its name suggests a time span. Code that already holds a TimeSpan has to convert by hand, and picking the wrong component gives a wrong threshold without any error. Let callers set and read the threshold as a TimeSpan too, with the numeric form working as before.

GroupTimespan is a nullable double, and nothing in its type tells the caller that the unit is milliseconds. In .NET a duration normally arrives as a TimeSpan, so each caller has to know the unit and choose the right member to convert with. The easy slip is Milliseconds instead of TotalMilliseconds: for a span of one and a half seconds the first gives 500 and the second 1500. Both compile and both are plausible thresholds, so the error only shows up as notes grouped oddly.

I want a second property, GroupInterval, typed as a nullable TimeSpan, that reads and writes GroupTimespan rather than holding a value of its own. Changing the type of GroupTimespan would break every caller that assigns a number, so that is out. A separate backing value would raise the question of which one wins and would need its own handling when the options are written out. With one shared value the last assignment wins, and the output code, which probably reads GroupTimespan, should need no change. A property also works in an object initializer, which a setter method would not.

The setter is simple: TotalMilliseconds for a value, null for null. Today a caller with a span of one and a half seconds must write the number 1500 into GroupTimespan; with the new property, assigning that span stores 1500 there. A span of 15 milliseconds stores 15, so whatever treats that number specially should see the same value as if it had been typed directly. Null is passed on because GroupTimespan already accepts it, and the new property should not be stricter than the one it mirrors.

The getter needs more care. TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework, so a GroupTimespan of 0.5 would not come back as half a millisecond there. I go through ticks instead: 0.5 times TicksPerMillisecond is 5000, and FromTicks turns that into exactly half a millisecond. Rounding the product first absorbs floating point noise. A double can also hold NaN or a number far beyond what a TimeSpan can express, and an unchecked cast would turn that into an arbitrary span. The checked cast throws an OverflowException instead, and the comment on the property says so. Only reading GroupInterval can throw this way; GroupTimespan stays a plain auto property.

TimeSpan and Math need the System namespace, which is not among the imports, so I add it. A test should pin down that setting either property is seen through the other, that 1500 and one and a half seconds correspond, that 0.5 survives a round trip, that null passes both ways, and that reading GroupInterval with NaN in GroupTimespan throws. It is also worth checking that the emitted options carry only the numeric threshold, with no entry for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -50,9 +51,35 @@
         /// increased if you want more grouping.
         ///
         /// Only relevant when the chart has a datetime xAxis.
+        ///
+        /// The number is in milliseconds. Use GroupInterval to work with a TimeSpan instead.
         /// </summary>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// The same threshold as GroupTimespan, as a TimeSpan. Both properties share one value,
+        /// so the last one set wins. Reading it throws an OverflowException when GroupTimespan
+        /// holds a number that a TimeSpan cannot express.
+        /// </summary>
+        public TimeSpan? GroupInterval
+        {
+            get
+            {
+                if (!this.GroupTimespan.HasValue)
+                {
+                    return null;
+                }
+
+                // TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework,
+                // so convert through ticks to keep fractions.
+                double ticks = Math.Round(this.GroupTimespan.Value * TimeSpan.TicksPerMillisecond);
+                return TimeSpan.FromTicks(checked((long)ticks));
+            }
+            set
+            {
+                this.GroupTimespan = value.HasValue ? value.Value.TotalMilliseconds : (double?)null;
+            }
+        }
         /// <summary>
         /// The point property to determine grouping for. Can be `x` or `y`.
         /// </summary>
